When a competitor is read from XML, the club number is fetched from the element three times and the club list is scanned twice, once to test for a match and again to fetch it. The lookup-or-create logic should read the number once and search the list once. Behaviour must stay the same: clubs are still matched by number and shared.

In DeserializeObject, the club is linked in two steps. First, `FormMain.listClubs.Where(...).Count() == 0` tests whether any club has the number. If one does, the else branch runs the same `Where` filter again and takes `.First()`. The lambda in each filter, and the line that fills `nc.Numero`, all call `element.Element("club_numero").Value` again. So in the usual case, where the club already exists, the list is walked twice and the XML element is queried once per club compared. The two filters must also be kept identical by hand. If one of them drifts, a competitor can end up linked to the wrong club, or the code can throw from `First()`.

The natural simplification is to read the number into a local once and call `FirstOrDefault` a single time. A null result means the club is new. Only then is a `Club` built, with its region and department derived when the number is non-empty, and added to the shared list. Both paths then finish with one assignment of `competiteur.Club`. I prefer this to keeping `Count()` and swapping in `Any()`, because `Any()` would still leave the second lookup in place.

The observable results stay the same. `FirstOrDefault` returns the same first match that `Where(...).First()` returned, so existing clubs are still reused as the same instance. A new number still adds exactly one club to `FormMain.listClubs`. A missing `club_numero` element still throws a null reference; it just happens at the single read instead of inside the lambda or at the `nc.Numero` line. The empty-number case is unchanged: the club is created and shared, but its region and department stay unset. The comments about matching by number and about empty numbers remain true, so I keep them next to the code they describe.

Here is an example with a list that holds a club numbered "0750123". An element with that number currently costs two scans and several element lookups, and ends with that instance assigned. Afterward it costs one scan and ends with the same instance. An element with "0930456" creates the club, adds it and assigns it in both versions. A test should check that two competitors with the same number share one club instance and that the list grows by exactly one.

@@ -261,25 +261,24 @@
 
             // Clubs are matched by number only; a new number creates a club and adds it to the
             // shared list, so later competitors with that number reuse the same instance.
-            if (FormMain.listClubs.Where(c => c.Numero == element.Element("club_numero").Value).Count() ==
-                0) {
-                Club nc = new Club();
-                nc.Numero = element.Element("club_numero").Value;
+            var numeroClub = element.Element("club_numero").Value;
+            var club = FormMain.listClubs.FirstOrDefault(c => c.Numero == numeroClub);
+            if (club == null) {
+                club = new Club();
+                club.Numero = numeroClub;
 
                 // Region and department are derived only from a non-empty number, though a club
                 // with an empty number is still created and shared.
-                if (nc.Numero != "") {
-                    nc.region = Tools.setRegion(nc.Numero);
-                    nc.departement = Tools.setDepartement(nc.Numero);
+                if (club.Numero != "") {
+                    club.region = Tools.setRegion(club.Numero);
+                    club.departement = Tools.setDepartement(club.Numero);
                 }
 
-                nc.Name = element.Element("club_name").Value;
-                FormMain.listClubs.Add(nc);
-                competiteur.Club = nc;
-            } else {
-                competiteur.Club = FormMain.listClubs.Where(c => c.Numero == element.Element("club_numero").Value)
-                    .First();
+                club.Name = element.Element("club_name").Value;
+                FormMain.listClubs.Add(club);
             }
+
+            competiteur.Club = club;
 
             return competiteur;
         }
